The options test stops once the saved settings are on disk, so a game that stored them but ignored them at the next start would still pass. Cover a restart in the same data folder: saved text speed and both volumes must return, since players expect settings to last.

The test moves three sliders in one process: BGMVolume to 0.2, TextSpeed to 0 and SoundVolume to 0.5, then presses Save. It finishes by reading PlayerPrefs.txt and finding TextSpeedValue at 1.2 and BGMVolume at 0.2. That proves the values are written. Reopening the panel later in the same run proves little more about loading, because the values may still sit in memory. Nothing launches the game again with that folder, and the closing file checks do not look at the sound volume.

I start Player a second time with the same dir and let it read the file for itself. Asserting more keys in the file is the cheaper option, but it would tie the test further to the storage format and still say nothing about whether startup uses it. The second launch belongs at the end of this test, because the folder already holds exactly the non-default values it needs. The opening comment numbers the screens of a single run, so it has to say which run it means.

The order of the dumps matters. The first comes at the start menu before any click, so the theme's volume shows what startup applied and not what opening the panel may apply. The second reads the three sliders with the panel open. The third follows Close with nothing moved, where the theme must stay at the saved level. For TextSpeed I keep the trailing newline in the expected text, so a value such as 0.9 cannot match a check for 0.

Take a game that writes BGMVolume as 0.2 but starts its theme at 0.75. The present checks find the 0.2 line in the file and pass; the new one looks for volume=0.2 in the first dump and fails. With SoundVolume saved as 0.5 but reloaded as some other level, the slider check fails likewise. I leave the Windowed choice out of the restart, since whether it is stored alongside these values still has to be checked.

@@ -241,8 +241,9 @@
 	public void OptionsShowTheSavedSettingsPreviewVolumesAndSaveStoresThemForTheTypewriter()
 	{
 		string dir = PlayerRun.NewDataDir();
-		// Screens: 0 opened, 1 after the BGM slider move, 2 after Save, 3 reopened, 4 after
-		// Default, 5 in the story.
+		// Screens of the first run: 0 opened, 1 after the BGM slider move, 2 after Save, 3
+		// reopened, 4 after Default, 5 in the story. A second run at the end of the test starts
+		// the game again in the same folder.
 		string output = PlayerRun.Run("wait 2.5\nclick OptionsButton\nwait 0.1\nscreen\nslider BGMVolume 0.2\nscreen\n"
 			+ "slider TextSpeed 0\nslider SoundVolume 0.5\nclick Windowed\nclick Save\nwait 0.1\nscreen\nclick OptionsButton\nwait 0.1\nscreen\n"
 			+ "click Default\nscreen\nclick Close\nclick StartButton\nwait 7\nscreen\n", dir);
@@ -275,6 +276,19 @@
 		string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
 		Assert.Contains("TextSpeedValue\t1.2", prefs);
 		Assert.Contains("BGMVolume\t0.2", prefs);
+
+		// Screens of the second run: 0 at the start menu before any click, 1 with the options
+		// open, 2 after closing them unchanged.
+		string[] restarted = Screens(PlayerRun.Run("wait 2.5\nscreen\nclick OptionsButton\nwait 0.1\nscreen\n"
+			+ "click Close\nwait 0.1\nscreen\n", dir));
+		// The saved volume applies from the start, not only once the panel has been opened.
+		Assert.Contains("audio Service clip=LetterMainTheme volume=0.2 loop", restarted[0]);
+		Assert.Contains("slider " + panel + "TextSpeed value=0\n", restarted[1]);
+		Assert.Contains("slider " + panel + "BGMVolume value=0.2", restarted[1]);
+		Assert.Contains("slider " + panel + "SoundVolume value=0.5", restarted[1]);
+		// Close goes back to the saved volume, not to the default one.
+		Assert.DoesNotContain("OptionsCanvas", restarted[2]);
+		Assert.Contains("audio Service clip=LetterMainTheme volume=0.2 loop", restarted[2]);
 	}
 
 	[Fact]
